Dependencies that the server reports for a demand are appended after the products already in their edition. The list of products to install therefore usually has the demanded product before the dependency it needs, so the dependency is installed after the product that relies on it. The list should put every dependency first, in the order it was discovered, and then the demanded products in their current order. Callers should also be able to tell a dependency apart from a demanded product. Every other list and result stays as it is.

Products reach this class in two ways. `Add(ProduitDemanded, ...)` takes what the user asked for. `Add(ProduitInformation, ...)` takes what the server returns. For server data, the method first looks in the edition's list with `TryFindInstalledProduit`. If it finds a match, it only calls `SetInformation` on it. If not, it builds a new `ProduitToProcess` and passes it to `Ajouter`, and the summary calls such a product a dependency ("dépendance"). `Ajouter` appends it to the end of its edition's list. `GetProduitsAInstaller` then flattens every edition's list with `GetProduits()` and keeps the entries where `IsAInstaller()` is true.

So the install list follows edition order first and then insertion order within each edition. In the engine, demanded products are added first and server information is merged afterwards. A dependency therefore lands after the product that needs it when both are in the same edition. When the dependency is in a different edition, its position depends on where that edition sits among the dictionary keys.

The engine uses that list to stop running processes, to check third‑party products, and probably to drive the install loop. If a product is installed before its dependency, the first install can fail or start against something that is not there yet. The class is the one place that knows which entries are dependencies, so the ordering belongs here rather than in the engine.

Right now that knowledge is lost as soon as `Ajouter` runs, because nothing marks the entry. I plan to keep a dictionary that maps each product added as a dependency to its discovery rank, which is simply the count of entries when it is added. Only the fallback branch of `Add(ProduitInformation, ...)` writes to it. A match found by `TryFindInstalledProduit` is not a dependency and stays unmarked. The dictionary uses `ReferenceEqualityComparer.Instance`. Whether `ProduitToProcess` overrides `Equals` still has to be checked, and I do not want two distinct entries for the same product and platform to merge or collide in it.

`GetProduitsAInstaller` then sorts by that rank and gives `int.MaxValue` to products without one. `OrderBy` is stable, so the demanded products keep exactly their present relative order after the dependencies. The dependencies come out in discovery order, not grouped by edition.

I considered sorting inside each edition's list, or inserting dependencies at the front in `Ajouter`. Either way `GetProduitsParEdition()` and `GetProduits(edition)` would change what they return, and the engine iterates those to ask the server for information and versions. Keeping the storage untouched and ordering only the install list limits the visible change to the one result that is about order of installation.

I also add `IsDependance(ProduitToProcess)` so callers can tell the two kinds apart, for example in messages, without guessing from the list position. The class summary and the remark on `Add(ProduitInformation, ...)` get updated so they describe the marking and the ordering.

An example: A is demanded in one edition. The server then reports A, then D2 in A's edition, then D in another edition. Today the entries are A and D2 under the first edition and D under the second. If all three are to install, `GetProduitsAInstaller` returns A, D2, D. With the new lines D2 gets rank 0 and D gets rank 1, so the list becomes D2, D, A. With two demanded products B and C and no dependencies, both before and after the list is B, C. The ranks dictionary is empty, every key is `int.MaxValue`, and the stable sort leaves the order alone.

Some edge cases. A dependency that is not to install is still filtered out by `IsAInstaller()`, so its rank only affects ordering. `GetProduits()`, `GetProduitsParEdition()`, `IsNewVersionAvailable()` and `SetTelecharged` are unchanged. The last two do not care about order anyway. If the same product were later added again as a demand, it would be a new, unranked entry and would sort with the demanded products. That matches what the caller asked for. Transitive chains (a dependency of a dependency) are ordered by discovery, which is the best this class can know without dependency data of its own.

A test should pin down these cases. A product merged via `TryFindInstalledProduit` is not a dependency. Products added through the fallback branch are. `GetProduitsAInstaller` lists dependencies first in discovery order across editions. Demanded products keep their order. A demand without dependencies yields the same list as before.

@@ -4,12 +4,19 @@
 namespace MyUpdaterService.Engine;
 
 /// <summary>
-/// Les produits d'une demande regroupés par édition, avec le dossier d'installation de chaque édition.
+/// Les produits d'une demande regroupés par édition, avec le dossier d'installation de chaque édition. Les produits
+/// ajoutés comme dépendances sont repérés pour être installés avant les produits demandés.
 /// </summary>
 public sealed class ProduitsByEdition
 {
     private readonly Dictionary<EnumEdition, string> _repertoiresParEdition;
     private readonly Dictionary<EnumEdition, List<ProduitToProcess>> _produitsParEdition = new();
+
+    /// <summary>
+    /// Rang de découverte de chaque produit ajouté comme dépendance (absent de la demande). Comparaison par référence :
+    /// deux entrées distinctes restent distinctes.
+    /// </summary>
+    private readonly Dictionary<ProduitToProcess, int> _rangsDependances = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Le dictionnaire est copié : les changements ultérieurs de l'argument ne l'atteignent pas.
@@ -23,7 +30,7 @@
 
     /// <summary>
     /// Complète le produit déjà présent (même produit et plateforme) avec les informations du serveur, sinon ajoute le
-    /// produit (dépendance) à installer.
+    /// produit (dépendance) à installer et le marque comme dépendance, dans l'ordre de sa découverte.
     /// </summary>
     public void Add(ProduitInformation produitInformation, ProduitDemandedList produitDemandedList)
     {
@@ -33,8 +40,15 @@
             return;
         }
 
-        Ajouter(new ProduitToProcess(produitInformation, produitDemandedList));
+        var dependance = new ProduitToProcess(produitInformation, produitDemandedList);
+        _rangsDependances[dependance] = _rangsDependances.Count;
+        Ajouter(dependance);
     }
+
+    /// <summary>
+    /// Indique si le produit a été ajouté comme dépendance d'un produit demandé, et non demandé lui-même.
+    /// </summary>
+    public bool IsDependance(ProduitToProcess produit) => _rangsDependances.ContainsKey(produit);
 
     private void Ajouter(ProduitToProcess produit)
     {
@@ -54,7 +68,14 @@
 
     public Dictionary<EnumEdition, string> GetRepertoiresParEdition() => _repertoiresParEdition;
 
-    public List<ProduitToProcess> GetProduitsAInstaller() => GetProduits().Where(x => x.IsAInstaller()).ToList();
+    /// <summary>
+    /// Produits à installer, les dépendances d'abord (dans l'ordre de leur découverte) pour qu'elles soient en place
+    /// avant les produits demandés qui en ont besoin ; ceux-ci gardent ensuite leur ordre d'ajout.
+    /// </summary>
+    public List<ProduitToProcess> GetProduitsAInstaller() => GetProduits()
+        .Where(x => x.IsAInstaller())
+        .OrderBy(x => _rangsDependances.TryGetValue(x, out var rang) ? rang : int.MaxValue)
+        .ToList();
 
     public bool IsNewVersionAvailable() => GetProduits().Any(x => x.IsAInstaller());
 
